The shared settings are shown in a property grid, grouped by category, and the only way back to defaults is a full reset. That reset also wipes the login user name, password and firm number, so restoring just the permission switches or the sales options means retyping everything else. The settings class should be able to restore the defaults of a single group, named by the same heading the grid shows, without touching any other group. An unknown heading should change nothing and tell the caller so. A full reset must keep behaving exactly as it does today.

Today Init is one flat run of assignments. It writes empty strings into the MidaVik credentials and firm number, and false or true into the program, sales, numbering, order and permission flags. It ends with an empty special code for count slips. Nothing in it can be applied partially. The same code path puts a fresh object into its starting state and gives the user a clean slate, so any reset is all or nothing.

The grouping a user sees already exists in the class, in the CategoryAttribute strings. The mapping does not follow the regions exactly. The automatic numbering flag sits in the sales region but carries its own "Satış Modülü Numaralama Şablonu" category. The count-slip special code carries "Sayım malzeme fişleri ÖzelKodu Öndeğeri" rather than its region's name. So there are eight headings in the grid, and a reset per heading has to follow the attributes, not the regions.

I want the defaults to live in one place only. I am therefore splitting the body of Init into one private method per category: Init_MidaVik_Sistem_Parametreleri, Init_Program_Parametreleri, Init_Satis_Modulu_Parametreleri, Init_Satis_Modulu_Numaralama_Sablonu, Init_Satinalma_Modulu_Parametreleri, Init_Siparis_Parametreleri, Init_Yetkilendirme_Parametreleri and Init_Sayim_Parametreleri. Init then calls all eight. The assignment lines keep their values and their comments. Only the numbering flag moves out of the sales group into its own method, because its category differs. The existing comments stay true. Only two strings get non-empty defaults, the waybill barcode flag is still the only sales flag that starts true, and the permissions are still assigned in their own independent order.

The public entry point is InitKategori(string strKategori), following the str prefix the callers already use. It switches on the exact category text and calls the matching method. It returns true when it recognises the heading and false otherwise. A C# switch on a string compares ordinally, so the Turkish characters in the headings have to match exactly. The method does no lower-casing or trimming, because the intended input is the category text the grid reports, which comes straight from the attributes. A null argument falls to the default branch and returns false, with no exception.

I considered giving Init an overload that keeps the credentials, since losing them is the most annoying part of a full reset. That only covers one case, though, and the next request would be to keep the permissions or the sales options as well. Keying on the category string covers every group with one method, and it matches the property grid's own model, since the grid already sorts rows by those strings. I also considered moving the category texts into constants shared by the attributes and the switch. That would touch every attribute in the class for no change in behaviour, so the literals stay duplicated, and a test guards them instead.

Take an object that was loaded from stored settings, with MidaVik_Sistem_Parametreleri_MidaVik_Firm_No set to "5" and Yetkilendirme_Parametreleri_Alis_Iade_Urun_Islemini_Kullanabilir set to false. Today the only way to restore that permission is Init, which leaves the firm number as "" and the permission as true. With the new method, InitKategori("Yetkilendirme Parametreleri") returns true and sets all eight permission flags to true, and the firm number stays "5".

A second case shows the numbering split. Suppose Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara is true and the sales account filter is "120%". InitKategori("Satış Modülü Parametreleri") clears the filter to "", sets the order-shipping barcode flag to false and the waybill barcode flag to true, and leaves the numbering flag true. Only InitKategori("Satış Modülü Numaralama Şablonu") sets it back to false. InitKategori("Satis") returns false and changes nothing.

Callers need no change. clsMain constructs the object, calls Init and then overwrites individual properties. Init still assigns the same value to every property, so the loaded state comes out identical. The settings form assigns properties by name and does not depend on how Init is structured. The form's reset command, probably fed by the grid's focused row category, is the natural first user of the new method. That wiring belongs in the form and is not part of this change.

The Init summary gets a sentence pointing to the per-category reset, and the new method gets its own summary. It states that only properties whose Category attribute equals the argument are touched, and that an unknown text returns false. The private methods are self-describing and need no comments beyond the ones carried over from the old body.

A test should call Init on one instance and, on another instance, call InitKategori once for each of the eight headings. It should then compare every property to show that together they reproduce Init. A reflection test should collect every CategoryAttribute on the class's properties and assert that InitKategori returns true for each, so a renamed heading is caught. It should also assert that a property outside the chosen category keeps a value assigned beforehand, and that null, an empty string and a near-miss heading all return false without changing anything.

@@ -227,14 +227,68 @@
         /// after settings have been assigned discards them. Afterwards every string holds empty or
         /// fixed text and never null. For example, Program_Parametreleri_Birimli_Barkod_Tablosu
         /// becomes "" and Program_Parametreleri_Program_Kullanim_Sekli becomes "El Terminali".
+        /// To restore only one property grid heading, use InitKategori instead.
         /// </summary>
         public void Init()
+        {
+            Init_MidaVik_Sistem_Parametreleri();
+            Init_Program_Parametreleri();
+            Init_Satis_Modulu_Parametreleri();
+            Init_Satis_Modulu_Numaralama_Sablonu();
+            Init_Satinalma_Modulu_Parametreleri();
+            Init_Siparis_Parametreleri();
+            Init_Yetkilendirme_Parametreleri();
+            Init_Sayim_Parametreleri();
+        }
+
+        /// <summary>
+        /// Restores the Init defaults of the properties whose Category attribute equals
+        /// strKategori and leaves every other property as it is. Returns false and changes nothing
+        /// when strKategori is not one of the category texts used in this class.
+        /// </summary>
+        public bool InitKategori(string strKategori)
+        {
+            switch (strKategori)
+            {
+                case "MidaVik Sistem Parametreleri":
+                    Init_MidaVik_Sistem_Parametreleri();
+                    return true;
+                case "Program Parametreleri":
+                    Init_Program_Parametreleri();
+                    return true;
+                case "Satış Modülü Parametreleri":
+                    Init_Satis_Modulu_Parametreleri();
+                    return true;
+                case "Satış Modülü Numaralama Şablonu":
+                    Init_Satis_Modulu_Numaralama_Sablonu();
+                    return true;
+                case "Satınalma Modülü Parametreleri":
+                    Init_Satinalma_Modulu_Parametreleri();
+                    return true;
+                case "Sipariş Parametreleri":
+                    Init_Siparis_Parametreleri();
+                    return true;
+                case "Yetkilendirme Parametreleri":
+                    Init_Yetkilendirme_Parametreleri();
+                    return true;
+                case "Sayım malzeme fişleri ÖzelKodu Öndeğeri":
+                    Init_Sayim_Parametreleri();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Init_MidaVik_Sistem_Parametreleri()
         {
             // The credentials and the firm number start as empty strings rather than null.
             MidaVik_Sistem_Parametreleri_MidaVik_Kullanici_Adi = "";
             MidaVik_Sistem_Parametreleri_MidaVik_Kullanici_Parola = "";
             MidaVik_Sistem_Parametreleri_MidaVik_Firm_No = "";
-
+        }
+
+        private void Init_Program_Parametreleri()
+        {
             Program_Parametreleri_Irsaliyelerde_Toplam_Tutar_Gorunsun = false;
             // Only these two strings get non-empty defaults; all other string properties start
             // empty.
@@ -242,20 +296,36 @@
             Program_Parametreleri_Program_Kullanim_Sekli = "El Terminali";
             Program_Parametreleri_Birimli_Barkod_Tablosu = "";
             Program_Parametreleri_Lot_Kodu_Kullanilsin = false;
-
+        }
+
+        private void Init_Satis_Modulu_Parametreleri()
+        {
             Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi = "";
             Satis_Modulu_Parametreleri_SiparisSevk_Barkodlar_Satir_Olustursun = false;
             // This is the only sales flag that starts true. Each distinct barcode on the waybill
             // screen opens its own line by default, while the order-shipping flag above starts
             // false.
             Satis_Modulu_Parametreleri_Irsaliye_Barkodlar_Satir_Olustursun = true;
+        }
+
+        private void Init_Satis_Modulu_Numaralama_Sablonu()
+        {
             Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara = false;
-
+        }
+
+        private void Init_Satinalma_Modulu_Parametreleri()
+        {
             Satinalma_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi = "";
-
+        }
+
+        private void Init_Siparis_Parametreleri()
+        {
             Siparis_Parametreleri_Satis_Isleminde_Acik_Siparisler_Kapatilsin = false;
             Siparis_Parametreleri_Iki_Gun_Oncesindeki_Siparisler_Otomotik_Kapatilacak = false;
-
+        }
+
+        private void Init_Yetkilendirme_Parametreleri()
+        {
             // The permissions are assigned in a different order from their declarations. Each
             // assignment stands alone, so the order has no effect.
             Yetkilendirme_Parametreleri_Alis_Iade_Urun_Islemini_Kullanabilir = true;
@@ -266,7 +336,10 @@
             Yetkilendirme_Parametreleri_Urun_Sayim_Islemini_Kullanabilir = true;
             Yetkilendirme_Parametreleri_Alim_Siparisi_Kullanabilir = true;
             Yetkilendirme_Parametreleri_Satis_Siparisi_Kullanabilir = true;
-
+        }
+
+        private void Init_Sayim_Parametreleri()
+        {
             // The count-slip special code starts empty, like the other free-text settings.
             Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri = "";
         }
